The look of the selection preview highlight is fixed: a faint white fill, darker back faces and black lines of width 2. A command that wants its preview to stand out, for example in red or with heavier lines or none, has no way to ask for that. Callers should be able to choose fill, back face and line colours and line width for a preview, or simply give a tint at the standard opacities. Previews with different looks must coexist in one scene without taking over each other's settings. Existing callers and the Selection style must behave exactly as they do now.

The preview look is decided in `_ConfigureHighlight`, where the SelectionPreview branch writes literals into the shader attribute: a white fill, a black back face colour, black lines, a width of 2 and lines switched on. The two fill alphas come out as 76 and 38. None of these can be reached from outside. A command that wants a red preview has only a two-argument constructor, taking the adorned object and a style, and the style says nothing about colour.

A subclass can override `_ConfigureHighlight`, since it is protected and virtual, and that looks like the intended way out. It is a trap, though. Attributes go into a shared group, and the comment on `InitializeAttributeGroup` says it runs only when the group has no attributes. If a red subclass and a plain preview resolve to the same group, whichever begins first fills it, and the other silently shows the first one's colours.

So the colours are only half of the work. The other half is group identity: two adorners may share a group only if they would fill it identically. At present `MapToAttributeGroup` picks `_kHighlightPreviewGroupId` for every preview, which is right only while all previews look alike. Once the look can vary, it has to take part in the id.

I make the look a small immutable value, a nested `HighlightAppearance` holding the base colour, back face colour, line colour and line width. Immutability matters here because the values are read twice, once to choose the group and once to fill it. If a caller could change a colour in between, the group and its contents would disagree. Setters on the adorner itself would have exactly that problem, so I do not offer them.

For the id I could keep a static dictionary from appearance to a fresh Guid, but that needs locking, lifetime rules and an equality definition. The four values happen to be four 32-bit integers, the three colours through `ToArgb` and the width as it stands, which is sixteen bytes, the size of a Guid. Combining them into the fixed preview id with exclusive or loses nothing, so two appearances with different values always give different ids and equal values always give the same one. No state is needed.

I mix in the difference from the default appearance and not the raw values. The default then differs by zero everywhere, and the derived id is the fixed preview id itself. Existing previews therefore ask the scene for the same key as today, without a special case that someone could later forget. It also means that a caller who spells out the default values by hand lands in the standard group, as they should.

Take a preview built the present way. It gets white at alpha 76, black at alpha 38, black lines, width 2, lines on, and group id F4734A4A-9FC7-41F7-AA80-BEAADB84080A. Under the new lines it reads the same values from `HighlightAppearance.Default`, `LineWidth > 0` is true for 2, and the id comes out unchanged.

Now take a preview with the default fills, red lines and width 4. Today it cannot be expressed; the nearest thing is the default look. With the new constructor the line colour differs from black by 0x00FF0000 and the width differs from 2 by 6. On a little-endian machine this turns the BE byte into 41 and the DB byte into DD, giving F4734A4A-9FC7-41F7-AA80-41AADD84080A. That is a separate group, so a default preview in the same scene keeps its black lines.

A derived id could in principle equal the fixed Selection id or `Guid.Empty`. Because the width occupies the last four bytes alone, either clash would need a line width beyond a hundred million, as well as three exactly matching colours. I do not guard against that.

The new constructor takes the adorned object and an appearance and always uses SelectionPreview. I prefer this to a third argument beside the style, because the Selection branch passes only `ObjectIdClass` to its shader, and I have no ground to think that shader accepts these colours. A signature that allowed Selection with a red fill would promise something the class does not do. The existing constructor stays as it is, so the interference detection command and the mesh code that pass an object and a style still compile and get the default look, as do the subclasses for materials, lines and meshes.

Initialisation order needs a little care. The base constructor runs before this class's constructor body, and it may touch virtual members. Setting the appearance field with an initialiser means it is never null at that point, since C# runs field initialisers before the base constructor. The new constructor chains to the old one and then replaces the default; if the base class resolved the group that early it would see the default, but the style field has the same limitation today, and the group is probably resolved only when the adorner begins.

For line width I treat zero as no lines, which drives `Highlight.UseLines` and avoids a separate flag that could contradict the width. Negative widths are rejected when the appearance is created, where the mistake is made. `Highlight.UseGlow`, `Highlight.BurnVisibleLines` and `DynamicComposite` stay as they are; burning visible lines probably has no effect once lines are off, but that should be checked on screen. A tint helper covers the common request: it replaces the fill and line colours, keeps the standard alphas, back faces and width, and ignores the tint's own alpha.

Two things rest on code elsewhere. `GetAttributeGroupKey` has to accept ids it has not met before, which seems likely since it is handed a plain Guid, but it should be confirmed. A scene may also keep one group per distinct look for its lifetime, so animating a colour through hundreds of appearances would be a poor use of this, and the class comment says so. A subclass that overrides `MapToAttributeGroup` has to take the appearance into account itself if it wants custom looks.

Tests should pin down that the default appearance maps to exactly the fixed preview id, and that changing each of the four values alone changes the id, while two separately built appearances with equal values agree. With two previews of different looks in one scene, each group's shader attribute should carry its own colours whichever begins first. A width of 0 should give `Highlight.UseLines` false, and a Selection adorner should still receive only `Highlight.ObjectIdClass`.

@@ -1,8 +1,9 @@
 /*
  * Shows selection or selection-preview highlighting by driving ShaderAdorner with a shader picked
- * from the style, sharing one attribute group per style. MapToShader supplies the shader id to the
- * base constructor. AttributeGroupId asks the scene for a group key built from the style's fixed
- * id and ObjectIdClass, which lets GraphicalAdorner find the shared group. When that group is
+ * from the style, sharing one attribute group per style and, for previews, per appearance.
+ * MapToShader supplies the shader id to the base constructor. AttributeGroupId asks the scene for a
+ * group key built from the style's fixed id (combined with the preview appearance) and
+ * ObjectIdClass, which lets GraphicalAdorner find the shared group. When that group is
  * still empty, InitializeAttributeGroup fills it once. Each attribute passing through AddAttribute
  * here gets a priority bump in Selection style when below 255, and matching shaders get highlight
  * settings.
@@ -27,6 +28,9 @@
 	{
 		private HighlightAdornerStyles mHighlightStyle;
 
+		// Set by initializer so that it is never null, not even while the base constructor runs
+		private readonly HighlightAppearance mPreviewAppearance = HighlightAppearance.Default;
+
 		// Style to shader map
 		private static Guid MapToShader(HighlightAdornerStyles style)
 		{
@@ -48,6 +52,22 @@
 			mHighlightStyle = style;
 		}
 
+		/// <summary>
+		/// Creates a SelectionPreview adorner with its own look. Adorners whose appearances hold the
+		/// same values share an attribute group; others are kept apart.
+		/// </summary>
+		/// <param name="adornedObject"></param>
+		/// <param name="appearance">Colors and line width of the preview</param>
+		public HighlightAdorner(PathedObject adornedObject, HighlightAppearance appearance)
+			: this(adornedObject, HighlightAdornerStyles.SelectionPreview)
+		{
+			if (null == appearance)
+			{
+				throw new ArgumentNullException("appearance");
+			}
+			mPreviewAppearance = appearance;
+		}
+
 		protected override Guid AttributeGroupId
 		{
 			get { return MapToAttributeGroup(mHighlightStyle); }
@@ -55,7 +75,8 @@
 
 		/// <summary>
 		/// Runs only when GraphicalAdorner.OnBegin sees the group with no attributes, so these
-		/// attributes are added once per shared group. The base call adds the style's shader
+		/// attributes are added once per shared group. Previews that look different use different
+		/// groups, so each look is filled in separately. The base call adds the style's shader
 		/// attribute through AddAttribute, which reaches the shared group because AttributeGroup
 		/// finds it.
 		/// </summary>
@@ -131,6 +152,15 @@
 			get { return mHighlightStyle; }
 		}
 
+		/// <summary>
+		/// Look used by the SelectionPreview style. The Selection style ignores it, and so does the
+		/// preview while ApplicationService.OldHighlight is set.
+		/// </summary>
+		public HighlightAppearance PreviewAppearance
+		{
+			get { return mPreviewAppearance; }
+		}
+
 		#endregion Properties
 
 		#endregion Overrides
@@ -149,13 +179,14 @@
 			{
 				if (HighlightStyle == HighlightAdornerStyles.SelectionPreview)
 				{
-					// Alpha values come out as (int)(0.30f * 255) = 76 and (int)(0.15f * 255) =
-					// 38.
-					shaderAtt.Properties.Add("Highlight.BaseColor", Color.FromArgb(((int)(.30f * 255)),Color.White));
-					shaderAtt.Properties.Add("Highlight.BackFaceColor", Color.FromArgb(((int)(.15f * 255)), Color.Black));
-					shaderAtt.Properties.Add("Highlight.LineColor", Color.Black);
-					shaderAtt.Properties.Add("Highlight.LineWidth", 2);
-					shaderAtt.Properties.Add("Highlight.UseLines", true);
+					// The group id depends on the same values, so they never end up in a group that
+					// is shared with a different appearance.
+					HighlightAppearance appearance = PreviewAppearance;
+					shaderAtt.Properties.Add("Highlight.BaseColor", appearance.BaseColor);
+					shaderAtt.Properties.Add("Highlight.BackFaceColor", appearance.BackFaceColor);
+					shaderAtt.Properties.Add("Highlight.LineColor", appearance.LineColor);
+					shaderAtt.Properties.Add("Highlight.LineWidth", appearance.LineWidth);
+					shaderAtt.Properties.Add("Highlight.UseLines", appearance.LineWidth > 0);
 					shaderAtt.Properties.Add("Highlight.UseGlow", false);
 					shaderAtt.Properties.Add("Highlight.BurnVisibleLines", true);
 					shaderAtt.DynamicComposite = true;
@@ -173,7 +204,10 @@
 		/// Map the highlight style to an attribute group 
 		/// </summary>
 		/// <param name="style"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Key of the group shared by adorners of this style and, for previews, of this appearance.
+		/// An override that supports custom appearances has to tell them apart as well.
+		/// </returns>
 		protected virtual Guid MapToAttributeGroup(HighlightAdornerStyles style)
 		{
 			Guid result = Guid.Empty;
@@ -183,7 +217,8 @@
 					result = _kHighlightGroupId;
 					break;
 				case HighlightAdornerStyles.SelectionPreview:
-					result = _kHighlightPreviewGroupId;
+					// Yields the fixed id itself for the default appearance
+					result = PreviewAppearance.ToGroupId(_kHighlightPreviewGroupId);
 					break;
 			}
 
@@ -225,12 +260,92 @@
 
 		/// <summary>
 		/// Fixed base ids, one per handled style, that MapToAttributeGroup turns into per-scene
-		/// keys.
+		/// keys. The preview id is first combined with the preview appearance.
 		/// </summary>
 		private static Guid _kHighlightGroupId = new Guid("168F93AC-5210-47F0-AEFB-1699B783DD6C");
 		private static Guid _kHighlightPreviewGroupId = new Guid("F4734A4A-9FC7-41F7-AA80-BEAADB84080A");
 
 		#endregion Data
+
+		#region Types
+
+		/// <summary>
+		/// Colors and line width of a selection preview. Immutable, because the values select the
+		/// attribute group as well as fill it. Every distinct appearance gets a group of its own in
+		/// the scene, so use a handful of them rather than a continuous range.
+		/// </summary>
+		public class HighlightAppearance
+		{
+			/// <summary>
+			/// Standard look. Alpha values come out as (int)(0.30f * 255) = 76 and
+			/// (int)(0.15f * 255) = 38.
+			/// </summary>
+			public static readonly HighlightAppearance Default = new HighlightAppearance(
+				Color.FromArgb(((int)(.30f * 255)), Color.White),
+				Color.FromArgb(((int)(.15f * 255)), Color.Black),
+				Color.Black,
+				2);
+
+			/// <param name="baseColor">Fill color, including its opacity</param>
+			/// <param name="backFaceColor">Back face color, including its opacity</param>
+			/// <param name="lineColor">Line color</param>
+			/// <param name="lineWidth">Line width, 0 for no lines</param>
+			public HighlightAppearance(Color baseColor, Color backFaceColor, Color lineColor, int lineWidth)
+			{
+				if (lineWidth < 0)
+				{
+					throw new ArgumentOutOfRangeException("lineWidth");
+				}
+				BaseColor = baseColor;
+				BackFaceColor = backFaceColor;
+				LineColor = lineColor;
+				LineWidth = lineWidth;
+			}
+
+			/// <summary>
+			/// Standard look with fill and lines in the given color. The standard opacities apply,
+			/// so the alpha of the tint is ignored.
+			/// </summary>
+			public static HighlightAppearance FromTint(Color tint)
+			{
+				return new HighlightAppearance(
+					Color.FromArgb(Default.BaseColor.A, tint),
+					Default.BackFaceColor,
+					Color.FromArgb(Default.LineColor.A, tint),
+					Default.LineWidth);
+			}
+
+			public Color BaseColor { get; private set; }
+			public Color BackFaceColor { get; private set; }
+			public Color LineColor { get; private set; }
+			public int LineWidth { get; private set; }
+
+			/// <summary>
+			/// Combines the base id with the difference from the default look. The four values fill
+			/// the 16 bytes of a Guid exactly, so different values always give different ids, and
+			/// the default look gives the base id.
+			/// </summary>
+			internal Guid ToGroupId(Guid baseId)
+			{
+				byte[] id = baseId.ToByteArray();
+				MixIn(id, 0, BaseColor.ToArgb() ^ Default.BaseColor.ToArgb());
+				MixIn(id, 4, BackFaceColor.ToArgb() ^ Default.BackFaceColor.ToArgb());
+				MixIn(id, 8, LineColor.ToArgb() ^ Default.LineColor.ToArgb());
+				MixIn(id, 12, LineWidth ^ Default.LineWidth);
+				return new Guid(id);
+			}
+
+			private static void MixIn(byte[] id, int offset, int difference)
+			{
+				byte[] bytes = BitConverter.GetBytes(difference);
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					id[offset + i] ^= bytes[i];
+				}
+			}
+		}
+
+		#endregion Types
 
 		#endregion Helpers
 	}
